Two checks in the launcher rules tests give little to go on when they fail. The warning-count check reports only the numbers, not what was warned. The symlink test never checks that `ln` succeeded, so a failed link shows up as a puzzling folder-key mismatch. Failures should name their cause.

In `ConfigAndSettingsLoad` the config is loaded from a mix of flags, and the test asserts `Assert.Equal(2, c.Warnings.Count)`. When that fails, xUnit prints only "Expected: 2, Actual: 3" (or 1). The texts in `c.Warnings` are exactly what someone needs to tell which flag was misjudged, and they are thrown away. I keep the same condition, exactly two warnings, but put the count and the joined warning texts into the assertion message. That way a failure says, for example, "Expected 2 warnings, got 3: …" followed by each warning. I use `string.Join` over `c.Warnings`. The file already treats it as a collection through `.Count`, so it is probably a list of strings. I considered asserting the individual warning texts instead. That would pin wording the test does not own today, so it stays a count check with better output.

In `FolderKeySeesThroughLinks` the Unix branch starts `ln -s` and only calls `WaitForExit()`. The exit code is ignored and the `Process` is never disposed. If `ln` fails, for instance because `link` already exists, the test goes on to compare `AppPaths.FolderKey(real)` with `AppPaths.FolderKey(link)` for a path that is not a link at all. The resulting mismatch points at `FolderKey` instead of at the setup. I wrap the process in a `using`, assert that `ExitCode` is 0 with a message naming the code and the link path, and then assert that `Directory.Exists(link)` holds, which is true for a symlink to a directory. The Windows branch, which appends a separator, stays as it is. The comment about using a real symlink on Unix remains accurate.

No check is dropped or loosened. The warning assertion keeps the same condition, and the symlink branch only gains preconditions that the key comparison already relied on implicitly.

Example: if `ln` exits with code 1, today the failure is an `Assert.Equal` between two different key strings. With the new lines it fails at "ln -s exited with code 1 for …/link". If three warnings come back, today's output is "Expected: 2 Actual: 3". The new output lists all three texts.

@@ -162,7 +162,9 @@
             Assert.Equal("en", c.Language);
             Assert.Equal("x", c.SmokeDir);
             Assert.True(c.GoogleEnabled);
-            Assert.Equal(2, c.Warnings.Count);
+            // The warning texts go into the failure message, so an unexpected count shows what was
+            // actually reported rather than just the number.
+            Assert.True(c.Warnings.Count == 2, "Expected 2 warnings, got " + c.Warnings.Count + ": " + string.Join(" | ", c.Warnings));
 
             // A non-loopback --server is ignored in favour of the default server. Here --quiet
             // leaves Quiet false.
@@ -194,7 +196,15 @@
             // On Unix a real symlink is used; elsewhere the same folder with a trailing separator
             // stands in. Both must give the same key.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("ln", "-s \"" + real + "\" \"" + link + "\"").WaitForExit();
+            {
+                using (var ln = System.Diagnostics.Process.Start("ln", "-s \"" + real + "\" \"" + link + "\""))
+                {
+                    ln.WaitForExit();
+                    // A failed ln would otherwise surface only as a confusing key mismatch below.
+                    Assert.True(ln.ExitCode == 0, "ln -s exited with code " + ln.ExitCode + " for " + link);
+                }
+                Assert.True(Directory.Exists(link), "Symlink was not created at " + link);
+            }
             else
                 link = real + "\\";
             Assert.Equal(AppPaths.FolderKey(real), AppPaths.FolderKey(link));
